Reading a set-config-file response gives no sign when part of the message is absent. A response without its result, or without its function version, is handed back like a complete one, and the gap shows only when someone later uses the null part. Callers should be able to ask which parts a response carries, and to state while reading which parts they need, so that reading fails with a FormatException naming whatever is missing. Reading without stating any need must behave as it does today, and the XML must not change.

The class holds two optional parts, FunctionVersion and Result, and the constructor sets both to null. The existing XmlDeserialize takes a string, passes it to the base class and casts what comes back. Nothing in that method looks at the two parts afterwards. A message that carried no Result therefore comes back as an ordinary object whose Result is null, and the caller gets no hint that the answer is incomplete.

For this message that matters more than it would for a plain data holder. It is the reply to a request that sets configuration, and the Result is presumably what tells the sender how that request went. If it is absent, the sender does not know the outcome. Today the sender either remembers to test for null or meets a NullReferenceException somewhere further on, where the link to the incomplete message is already lost.

I do not want to make the existing read strict. Both parts are documented as optional, and some callers probably accept a reply with only one of them. The single-argument XmlDeserialize keeps its body exactly as it is, including its cast and its habit of returning null as null. The stricter reading is a second overload, so a caller gets it only by passing the parts it needs.

To express the parts I use a small flags enum, AppResExtSetConfigFileParts, with None, FunctionVersion and Result as 0, 1 and 2. Two boolean parameters would also work, but a call with true and false in a row says little at the call site, and swapping them would compile silently. With flags the caller writes the part's name, and the same type can serve as the answer to the question of what is present.

That question gets its own method, GetPresentParts, which sets one bit for each field that is not null. It is useful without the strict overload, for instance when a caller wants to branch on an incomplete reply instead of catching an exception. Keeping the presence rule in one place also means the strict read and the plain query cannot disagree about what counts as present.

I make it a method and not a property on purpose. The base class produces the XML, probably through XmlSerializer given the properties-for-XML layout here, and that serializer looks at public properties and fields. A get-only property would most likely be skipped, but a method avoids the question altogether. The message format is shared with the other side of the exchange, so I prefer a shape that cannot leak into it.

Take a reply that contains a function version and no result. Under the present code XmlDeserialize(s) returns an object with FunctionVersion set and Result null, and it still does so afterwards. Calling the new overload with Result required gives present parts of 1 and required parts of 2. Masking the present bit out of the required ones leaves 2, so a FormatException is thrown whose message ends with Result.

If the reply has neither part and the caller requires both, the missing value is 3. I deliberately define no combined member for that value, because a flags enum prints a defined name when one matches exactly. Without it the message ends with FunctionVersion, Result, which tells the reader precisely what is absent. A caller who needs both simply joins the two names with the or operator.

The base call may return null, as the comment in the existing method already allows. In the new overload I treat a null object as carrying no parts. Requiring anything then fails with the same exception as an incomplete message, not with a NullReferenceException from calling GetPresentParts on nothing. Passing None requires nothing, so null is returned just as the single-argument version returns it, and the two overloads agree in that case.

FormatException fits because the string was read but does not have the shape the caller demands, and it comes from the System namespace. Errors raised while parsing, and the InvalidCastException from the cast, pass through unchanged because the overload goes through the existing method first. The check concerns presence only: a Result that exists but has empty content counts as present, since judging its content belongs to the Result class itself.

A few comments need to follow. The file header lists what the class offers, so it should mention the query and the demanding read. The constructor comment explains what an unfilled response means, and such a response now also reports None. The FunctionVersion setter says null marks the part absent; I add that the query relies on that same mark, so assigning null later drops the part from the answer as well.

Tests should pin GetPresentParts for all four combinations of null and set parts, and again after a set part is assigned null. For reading, I want a message lacking Result to pass through the single-argument call, to fail when Result is required, and to succeed when only FunctionVersion is required. The exception text should name every missing part and no part that is there. A final case should compare the serialized string before and after GetPresentParts is called, to show that asking has no effect on the XML.

@@ -3,6 +3,8 @@
  * optional Result, both null until assigned. XmlSerialize and XmlDeserialize pass the work to
  * DataModelsBase. Clone builds a new instance from each present part's own Clone. Equals checks
  * FunctionVersion before Result and treats a part that is null on both sides as matching.
+ * GetPresentParts tells which of the two parts are set, and a second XmlDeserialize refuses a
+ * response that lacks a part the caller requires.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,26 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtSetConfigFileNS
 {
     /// <summary>
+    /// 応答メッセージを構成する部分
+    /// </summary>
+    [Flags]
+    public enum AppResExtSetConfigFileParts
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Function version
+        /// </summary>
+        FunctionVersion = 1,
+        /// <summary>
+        /// 入力情報格納領域
+        /// </summary>
+        Result = 2
+    }
+
+    /// <summary>
     /// メッセージフォーマット 応答
     /// </summary>
     public class AppResExtSetConfigFile : DataModelsBase
@@ -40,7 +62,7 @@
         {
 
             // Both parts start null. A response that has not been filled in therefore compares
-            // equal to another unfilled one.
+            // equal to another unfilled one, and GetPresentParts returns None for it.
             m_FunctionVersion = null;
             m_Result = null;
 
@@ -62,6 +84,32 @@
             return (AppResExtSetConfigFile)base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// XMLを読み込み、必須の部分がそろっていることを確認します。
+        /// </summary>
+        /// <param name="s">XML文字列</param>
+        /// <param name="requiredParts">必須の部分</param>
+        /// <returns>AppResExtSetConfigFileオブジェクト</returns>
+        /// <exception cref="FormatException">必須の部分が欠けている場合</exception>
+        public AppResExtSetConfigFile XmlDeserialize(string s, AppResExtSetConfigFileParts requiredParts)
+        {
+            AppResExtSetConfigFile appResExtSetConfigFile = this.XmlDeserialize(s);
+
+            // A null object carries no part, so it is refused as soon as one part is required.
+            AppResExtSetConfigFileParts presentParts = AppResExtSetConfigFileParts.None;
+            if (null != appResExtSetConfigFile)
+            {
+                presentParts = appResExtSetConfigFile.GetPresentParts();
+            }
+
+            AppResExtSetConfigFileParts missingParts = requiredParts & ~presentParts;
+            if (AppResExtSetConfigFileParts.None != missingParts)
+            {
+                throw new FormatException("The set-config-file response lacks required parts: " + missingParts);
+            }
+            return appResExtSetConfigFile;
+        }
+
         #endregion
         /// <summary>
         /// AppResExtSetConfigFileインスタンスの内容と等しいAppResExtSetConfigFileインスタンスを作成します。
@@ -81,6 +129,26 @@
                 appResExtSetConfigFile.Result = this.m_Result.Clone();
             }
             return appResExtSetConfigFile;
+        }
+
+        /// <summary>
+        /// 現在のインスタンスに設定されている部分を返します。
+        /// </summary>
+        /// <returns>設定されている部分の組み合わせ。何も設定されていない場合はNone。</returns>
+        public AppResExtSetConfigFileParts GetPresentParts()
+        {
+            // A method, not a property, so that it can never become part of the XML.
+            AppResExtSetConfigFileParts presentParts = AppResExtSetConfigFileParts.None;
+
+            if (null != this.m_FunctionVersion)
+            {
+                presentParts |= AppResExtSetConfigFileParts.FunctionVersion;
+            }
+            if (null != this.m_Result)
+            {
+                presentParts |= AppResExtSetConfigFileParts.Result;
+            }
+            return presentParts;
         }
 
 
@@ -142,6 +210,7 @@
             set
             {
                 // Stores the reference without a copy or check; null marks the part absent.
+                // GetPresentParts relies on the same mark.
                 m_FunctionVersion = value;
             }
             get
